FontHeaderData keeps ten font metrics in numbered slots, but only four can be read by a meaningful name: the y size and y offset of subscripts and superscripts. The x sizes, the x offsets and the strikeout pair have no accessor, so code that places narrowed scripts or draws a strikeout must know slot numbers. Make all ten values readable and fillable as named groups for subscript, superscript and strikeout, with a way to tell when a group carries no usable size and where the strikeout stroke ends. Existing fields and accessors must keep working unchanged.

FontHeaderData holds ten ints called Metric1 to Metric10, and the names say nothing about their content. The meaning lives in a comment below the fields: the values follow the OS/2 table from offset 0x0A to 0x1C, first subscript x size, y size, x offset and y offset, then the same four for superscript, then strikeout size and position. Anyone who wants one of these values has to count along that sentence to find the slot.

The struct goes part of the way to fixing this. SubscriptScale returns Metric2, SubscriptOffset returns Metric4, SuperscriptScale returns Metric6 and SuperscriptOffset returns Metric8. The comment beside them admits the gap: they read only the even slots, and the x values and the strikeout pair have no accessor. Six of the ten values are therefore reachable by number alone.

That matters because the missing values are not decoration. A font may ask for a subscript that is scaled differently in width and height, or one that shifts sideways as well as vertically, and a reader who uses only the four accessors loses both. Strikeout is worse off, since neither its thickness nor its height has a name at all. A wrong digit in a slot number still compiles and yields a plausible integer, so such a mistake is easy to make and hard to notice.

The smallest answer is six more int properties in the existing style. I decide against it because the ten values are really three groups, and two of those groups have the same shape. With flat properties, code that lays out a script has to be written twice, once for each set of names. If a subscript and a superscript share one type, the layout code can take either. So I add ScriptMetrics with XSize, YSize, XOffset and YOffset, and StrikeoutMetrics with Size and Position.

Renaming the fields is the other obvious route, and it is closed. FontHeader assigns this.metrics.Metric2 from offset 0x0C and Metric10 from 0x1C, and it writes Metric1 and Metric8 back out through BigEndianWriter. The numbered fields are thus a working contract with other code. They stay public fields, in the same order and with the same type, and the groups become a view over them with no storage of their own. A value stored through a slot is immediately what the group reports, and there is no second copy that can drift.

The groups get setters as well as getters. The comment says StandardFont fills the same slots, so there is at least one place that supplies these numbers other than by reading a table, and it benefits from being able to state them by name. I have not checked how that code fills them, and it needs no change either way. Each setter replaces its whole group, which keeps sizes and offsets from different sources from mixing by accident.

Both new types have readonly fields and a constructor. A getter that builds a struct returns a copy, so a mutable field would invite someone to keep that copy, change its YOffset and expect the header to follow. With readonly fields the only way to alter the header through a group is to assign a complete one, and the compiler rejects the misleading form. The constructor takes its arguments in table order, so the call in each getter reads as a plain run of consecutive slots.

Take a font of 2048 units whose slots hold 1434, 1331, 0, 287, then 1434, 1331, 0, 977, then 102 and 530. Today SubscriptScale gives 1331 and SubscriptOffset gives 287, while the width of 1434 can be had only as Metric1. Afterwards Subscript gives an XSize of 1434, a YSize of 1331, an XOffset of 0 and a YOffset of 287. SubscriptScale and SubscriptOffset still give 1331 and 287, because they keep reading Metric2 and Metric4.

For the same font, Strikeout gives a Size of 102 and a Position of 530. In the OS/2 table the position is the top edge of the stroke, not its middle, which is easy to get wrong when filling a rectangle. I put that in the type's summary and add Bottom, which is Position minus Size and gives 428 here. A caller that fills from Bottom to Position then has the stroke without having to remember the convention.

The offsets carry a similar trap. A subscript's y offset counts down from the baseline and a superscript's counts up, so 287 and 977 are both positive although they move text in opposite directions. I considered flipping the sign in the subscript group, but then Subscript.YOffset and SubscriptOffset would disagree about the same slot, and the setter would have to flip it back. Keeping the raw table value and stating the direction in the summary of ScriptMetrics is the safer choice.

A default FontHeaderData has every slot at zero, and a font may also simply leave these metrics empty. Scaling a glyph by zero makes it vanish, so callers need a clear test before they trust a group. HasSize on ScriptMetrics is true only when XSize and YSize are both above zero, so a group with 1434 and 0 counts as unusable, and so does a negative size. The offsets play no part, because an x offset of 0 is perfectly normal. On StrikeoutMetrics the test is that Size is above zero. What to use instead is left to the caller, since a fallback ratio is a layout decision and does not belong in a record of what the font says.

I leave out conversion to a point size. That needs the font's units per em, which this struct does not hold, and taking it as a parameter would oblige these types to settle what a zero or negative value means. It also means that SubscriptScale, despite its name, remains a size in font units. The comment on the four older accessors now says so, because the name suggests a ratio.

The comments have to move with the code. The description of slot order belongs above Metric1, where somebody assigning a slot will look, so I put it there as a short table of ranges and keep the offsets and the mention of StandardFont. The remark that the x values and the strikeout pair have no accessor becomes false and goes. The struct summary gains the consequence that a default value has no group with a size, and the overview at the top mentions the two small structs.

A test should fill the ten slots with distinct numbers, say 1 to 10, and check that Subscript reads 1 to 4, Superscript 5 to 8 and Strikeout 9 and 10, since distinct values expose any crossed slot. It should then assign each group and confirm that only its own slots change and that the four older accessors follow. HasSize deserves the default value, one zero axis and a negative size, and Bottom deserves the 102 and 530 case with 428 as the answer.

@@ -1,7 +1,8 @@
 /*
  * Declares the value types and contracts that the font code shares: enums for styles, hinting,
  * smoothing, table tags, font kinds, encodings, charstring path commands and CFF table sections, a
- * ten-slot header metric struct, and interfaces for writing fonts, describing them, looking up
+ * ten-slot header metric struct with two small structs that name its script and strikeout groups,
+ * and interfaces for writing fonts, describing them, looking up
  * subroutines and cloning object items. Most enums start at zero, so a default field takes the
  * first member. WeightClass and FontTableFlags have no zero member, and TableKind puts None at 12.
  * The two flag enums give names to some bit combinations, so such a combined value prints as its
@@ -45,11 +46,41 @@
     }
 
     /// <summary>
+    /// Size and offset of a subscript or superscript, in font units and as the OS/2 table states
+    /// them. A subscript's y offset counts down from the baseline and a superscript's counts up, so
+    /// both are normally positive.
+    /// </summary>
+    internal struct ScriptMetrics
+    {
+        public readonly int XSize;
+        public readonly int YSize;
+        public readonly int XOffset;
+        public readonly int YOffset;
+
+        public ScriptMetrics(int xSize, int ySize, int xOffset, int yOffset)
+        {
+            XSize = xSize;
+            YSize = ySize;
+            XOffset = xOffset;
+            YOffset = yOffset;
+        }
+
+        // False when either axis would scale the glyphs to nothing; the caller then picks a size.
+        public bool HasSize => XSize > 0 && YSize > 0;
+    }
+
+    /// <summary>
     /// As a struct it is copied whole on assignment or when passed by value, and a default value
-    /// has all ten metrics at zero.
+    /// has all ten metrics at zero, so none of its three groups has a size. Subscript, Superscript
+    /// and Strikeout are views over the numbered slots and store nothing themselves.
     /// </summary>
     internal struct FontHeaderData
     {
+        // The ten values are read from the OS/2 table in its order (FontHeader, offsets 0x0A to
+        // 0x1C); StandardFont fills the same slots.
+        //   1 to 4   subscript x size, y size, x offset, y offset
+        //   5 to 8   superscript, in the same order
+        //   9 to 10  strikeout size, position
         public int Metric1;
         public int Metric2;
         public int Metric3;
@@ -61,18 +92,76 @@
         public int Metric9;
         public int Metric10;
 
-        // The ten values are read from the OS/2 table in its order (FontHeader, offsets 0x0A to
-        // 0x1C): subscript x size, y size, x offset, y offset, then the same four for
-        // superscript, then strikeout size and position; StandardFont fills the same slots.
+        /// <summary>
+        /// Slots 1 to 4. Setting it replaces all four.
+        /// </summary>
+        public ScriptMetrics Subscript
+        {
+            get { return new ScriptMetrics(Metric1, Metric2, Metric3, Metric4); }
+            set
+            {
+                Metric1 = value.XSize;
+                Metric2 = value.YSize;
+                Metric3 = value.XOffset;
+                Metric4 = value.YOffset;
+            }
+        }
+
+        /// <summary>
+        /// Slots 5 to 8. Setting it replaces all four.
+        /// </summary>
+        public ScriptMetrics Superscript
+        {
+            get { return new ScriptMetrics(Metric5, Metric6, Metric7, Metric8); }
+            set
+            {
+                Metric5 = value.XSize;
+                Metric6 = value.YSize;
+                Metric7 = value.XOffset;
+                Metric8 = value.YOffset;
+            }
+        }
+
+        /// <summary>
+        /// Slots 9 and 10. Setting it replaces both.
+        /// </summary>
+        public StrikeoutMetrics Strikeout
+        {
+            get { return new StrikeoutMetrics(Metric9, Metric10); }
+            set
+            {
+                Metric9 = value.Size;
+                Metric10 = value.Position;
+            }
+        }
+
+        // Shortcuts to the y size and y offset of each script. The Scale values are sizes in font
+        // units, not ratios.
         public int SubscriptScale => Metric2;
-        /// <summary>
-        /// SubscriptScale and the accessors that follow read only the even slots, Metric2, 4, 6 and
-        /// 8, which in the order given above are each script's y size and y offset. The x values
-        /// and the strikeout pair (Metric9, Metric10) have no accessor.
-        /// </summary>
         public int SubscriptOffset => Metric4;
         public int SuperscriptScale => Metric6;
         public int SuperscriptOffset => Metric8;
+    }
+
+    /// <summary>
+    /// Thickness and height of the strikeout stroke in font units. As in the OS/2 table, Position
+    /// is the top edge of the stroke above the baseline, not its middle.
+    /// </summary>
+    internal struct StrikeoutMetrics
+    {
+        public readonly int Size;
+        public readonly int Position;
+
+        public StrikeoutMetrics(int size, int position)
+        {
+            Size = size;
+            Position = position;
+        }
+
+        public bool HasSize => Size > 0;
+
+        // The lower edge, so the stroke fills the band from Bottom to Position.
+        public int Bottom => Position - Size;
     }
 
     internal interface IFontHolder
